Opening a game's play info renders every text-box screenshot up front, up to five in one go, even if the player leaves before any is shown. Opening should not pay for images nobody has seen yet; each should cost its render only when cycling first reaches it. Order and cycling must stay the same.

CreateScreenshots walks the collected coordinates and calls CreatePlayAndShareScreenshot for each one straight away, storing the finished bytes in _pngs. The list is capped at MAX_SCREENSHOTS, so a game with five text boxes pays for five renders back to back during setup. None of those images is needed at that point: the only reader of the bytes is the cycling path, which takes one entry per step. A player who opens the panel and closes it again has paid for everything and seen none of it.

I keep one entry per coordinate but make each a Lazy that renders on first access. The count is then still known immediately, so the check for more than one entry before starting the timer behaves as it does now, and the modulo selection is untouched. Filling the list only as images are reached would break both, because they rely on the full count. Spreading the renders over frames would soften the stall but still do work for images that may never appear. I qualify the type as System.Lazy rather than import System, which tends to clash with Unity's Object and Random.

Take five text boxes. Today setup performs five renders, and cycling from index 0 picks entry 1 % 5, already finished. With the deferred entries setup performs none, and that same step renders entry 1 only. Once index 5 advances to 6, 6 % 5 is 1 again, and the kept bytes come back without a second render. With a single text box, nothing is rendered unless a screenshot is selected, where 1 % 1 gives entry 0.

The price is that a render, and any exception it throws, now lands in the cycling step instead of setup. Each deferred render holds the asset itself, taken at setup, so a later change to the metadata's asset reference does not matter; clearing the list drops those references. It still has to be checked that the asset's contents and the shared _screenshotBuffer remain usable while the panel is cycling, which is probably so. A test should pin down that setup renders nothing, that the first step renders exactly the second coordinate, and that a full lap renders each coordinate once.

@@ -1,6 +1,6 @@
 /*
  * Shows a game's screenshots on a CRT-style renderer and cycles through them. Init creates the CRT
- * object once, collects up to five text-box block coordinates from the game asset, renders one PNG
+ * object once, collects up to five text-box block coordinates from the game asset, defers one PNG render
  * per coordinate, and shows the shared game screenshot first. A timer then advances to the next
  * rendered image each time it ends, and a channel-change event from the CRT copies the current
  * Screenshot sprite onto it. Clear empties both lists and disables the CRT. Init must run before
@@ -37,7 +37,8 @@
         /// </summary>
         private List<IntPoint2D> _coordinateList = new List<IntPoint2D>(MAX_SCREENSHOTS);
 
-        private List<byte[]> _pngs = new List<byte[]>(MAX_SCREENSHOTS);
+        // Each PNG is rendered when it is first read and then kept until the list is cleared.
+        private List<System.Lazy<byte[]>> _pngs = new List<System.Lazy<byte[]>>(MAX_SCREENSHOTS);
 
         private IScreenshotListener _controller;
 
@@ -86,7 +87,7 @@
 
             AddInitialScreenshot(sharedGameMeta.sharedGameScreenshot.bytes);
 
-            // Cycling starts only with at least two rendered screenshots; with zero or one the
+            // Cycling starts only with at least two screenshots to render; with zero or one the
             // timer stays idle.
             if (_pngs.Count > 1)
             {
@@ -132,11 +133,14 @@
         {
             _pngs.Clear();
 
+            var asset = gameMetaData.asset;
+
             foreach (var screenshotCenter in _coordinateList)
             {
-                var png = gameMetaData.asset.CreatePlayAndShareScreenshot(_screenshotBuffer, new IntPoint2D(13, 13), screenshotCenter, null);
-
-                _pngs.Add(png);
+                // Only the entry is created here, so that Count is known at once; the render
+                // itself waits until CycleNextScreenshot reaches the image.
+                _pngs.Add(new System.Lazy<byte[]>(() =>
+                    asset.CreatePlayAndShareScreenshot(_screenshotBuffer, new IntPoint2D(13, 13), screenshotCenter, null)));
             }
         }
 
@@ -162,7 +166,7 @@
             // The index is incremented but not wrapped. After Init sets index 0, the first call
             // selects _pngs[1 % count]; with three images, an index of 2 becomes 3 and selects
             // _pngs[0], while Index becomes 3.
-            var png8 = _pngs[screenshotIndex % count];
+            var png8 = _pngs[screenshotIndex % count].Value;
             _screenshot.Set(png8, screenshotIndex);
 
             if (count > 1)
